The counting page repeats itself. Each of the three mode handlers switches off all three mode controls by hand before passing its process on, so a new mode, or a change to how choices are locked, has to be made several times over. The minimum version for counting marks is also written twice, once in the check and once in the warning, and the two could drift apart. Tidy this so each rule is stated once. Nothing the user sees may change: same rights, same order, same warning text, and a refused MARK still leaves the controls alone.

The page offers three modes, and each has its own handler. OnWIWO sets IsEnabled to false on ciWIWO, ciALCC and ciMARK, then calls OnSelectProcess with its process type. OnALCC does exactly the same with another type, and OnMARK does it too once its version check has passed. That is nine assignments expressing one rule: once a mode is chosen, no other may be chosen while the choice is handed to the parent. The comment explaining the rule stands only in OnWIWO, so a reader who starts at OnALCC sees the assignments without the reason.

The cost shows up when something changes. A fourth control would need a line in all three existing handlers as well as in its own, and forgetting one would leave a control live in just one path. That is an easy slip to miss, because the page would look right for every other mode. The compiler would not help either, since a missing assignment is perfectly valid code.

All three handlers end in OnSelectProcess, and that method already holds the common part of a choice: it closes the page through the parent and then selects the process. Locking the controls belongs to the same sequence, so I want it to be the first step there. The handlers then keep only what is particular to them. For WIWO and ALCC that is the process type alone, and for MARK it is the version check followed by the process type.

The constructor touches the same trio as well, giving each control its state from IsRight. I would rather have one small method that takes the three states and assigns them, used both with the rights at start-up and with three false values on selection. The narrower alternative is a method that only disables, but then the list of controls would still live in two places, and a new mode could be added to one and missed in the other. With a parameter per mode, adding a mode means extending the signature, and the compiler then points at both callers.

I also consider looping over an array of the controls. That would need a common element type for ciWIWO, ciALCC and ciMARK, which these lines do not name, and I would have to confirm that IsEnabled reached through a base type behaves the same as it does on the controls themselves. Plain assignments to the named fields avoid that question, and for three controls they are just as short.

The second duplication is in OnMARK. The string "1.32.1" is passed to ServiceFunc.IsValidVersion and then passed again to string.Format for the warning. If someone raises the requirement in the call and overlooks the message, the user is refused and told a minimum that is no longer the real one. One named constant read by both closes that gap. The bare 0 beside it is the service pack argument, and giving it a name next to the version keeps the whole requirement together and makes the call readable. It is an int constant of the same value as the literal, so the argument passed is unchanged.

Take a user who holds the WIWO and MARK rights but not ALCC. Today the constructor leaves the three controls at true, false and true, and tapping WIWO sets all of them to false before the parent's CloseCountingPage and then SelectProcess run with ProcessTypes.WIWO. Afterwards the constructor passes true, false and true to the shared method with the same result, and tapping WIWO goes straight to OnSelectProcess, which sets all three to false and then makes the same two parent calls in the same order.

Now take a MARK tap where IsValidVersion returns false. Today the warning is formatted with "1.32.1", the handler returns, and no control has been touched. With the constant the formatted text is identical, and because the return still comes before OnSelectProcess, the locking step is never reached. This is the case I most want to protect: if the locking were moved to the top of the handlers instead, a refused user would be left on a page where no mode control responds.

One small ordering difference exists in the constructor. Today each right is queried and assigned before the next is queried, whereas the new call queries all three, still in the order WIWO, ALCC, MARK, and then assigns. The final state is the same. It would matter only if IsRight depended on the state of these controls, which is very unlikely for a method on the model.

Nothing outside the page has to move. ModePage opens this page with new MainCountingPage(this), and the constructor keeps its signature. The three event handlers keep their names and parameters too, which matters because they are probably wired up by name in the page's markup.

A test, if the page can be built against a stand-in parent, should pin three things. The initial states must follow the three rights one for one, ideally with a mixed set so that swapped arguments are caught, since three booleans in a row are easy to transpose. Each accepted choice must find all controls disabled by the time the parent is asked to close the page. A refused MARK must leave the states as they were and make no call to the parent.

@@ -28,6 +28,17 @@
         /// </summary>
         ModePage _parent;
 
+        /// <summary>
+        /// The lowest version that can work with counting marks. The check and the warning both
+        /// read it, so the user is always told the version that is really required.
+        /// </summary>
+        const string MarkMinVersion = "1.32.1";
+
+        /// <summary>
+        /// The lowest service pack of <see cref="MarkMinVersion"/> that is accepted.
+        /// </summary>
+        const int MarkMinServPack = 0;
+
         public MainCountingPage (ModePage parent)
         {
             InitializeComponent();
@@ -41,30 +52,21 @@
             ciALCC.PathImage = new string [] { "ALCC.png", "ALCC_D.png" };
             ciMARK.PathImage = new string[] { "MARK_P.png", "MARK_D.png" };
 
-            ciWIWO.IsEnabled = _parent.MainModel.IsRight(SmtRights.WIWO, "WIWO");
-            ciALCC.IsEnabled = _parent.MainModel.IsRight(SmtRights.ALCC, "ALCC");
-            ciMARK.IsEnabled = _parent.MainModel.IsRight(SmtRights.MARK, "MARK");
+            SetModesEnabled(
+                _parent.MainModel.IsRight(SmtRights.WIWO, "WIWO"),
+                _parent.MainModel.IsRight(SmtRights.ALCC, "ALCC"),
+                _parent.MainModel.IsRight(SmtRights.MARK, "MARK"));
 
             SMVersion.Text = parent.MainModel.GetVersionTxt();
         }
 
         private void OnWIWO(object sender, EventArgs e)
         {
-            // Disabling every mode stops another choice from being made while this one is handed
-            // to the parent.
-            ciWIWO.IsEnabled = false;
-            ciALCC.IsEnabled = false;
-            ciMARK.IsEnabled = false;
-
             OnSelectProcess(ProcessTypes.WIWO);
         }
 
         private void OnALCC(object sender, EventArgs e)
         {
-            ciWIWO.IsEnabled = false;
-            ciALCC.IsEnabled = false;
-            ciMARK.IsEnabled = false;
-
             OnSelectProcess(ProcessTypes.ALCC);
         }
 
@@ -72,21 +74,36 @@
         {
             // If the check fails, a warning naming the minimum version is shown and nothing is
             // disabled or selected.
-            if(!ServiceFunc.IsValidVersion("1.32.1", 0, _parent.MainModel.UserData.SmVersion, _parent.MainModel.UserData.ServPack))
+            if(!ServiceFunc.IsValidVersion(MarkMinVersion, MarkMinServPack, _parent.MainModel.UserData.SmVersion, _parent.MainModel.UserData.ServPack))
             {
-                MessageBox.Show(string.Format("Версия Супермаг+ для работы с подсчётом марок должна быть не ниже {0}", "1.32.1"), "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                MessageBox.Show(string.Format("Версия Супермаг+ для работы с подсчётом марок должна быть не ниже {0}", MarkMinVersion), "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
-
-            ciWIWO.IsEnabled = false;
-            ciALCC.IsEnabled = false;
-            ciMARK.IsEnabled = false;
 
             OnSelectProcess(ProcessTypes.MARK);
         }
 
+        /// <summary>
+        /// Sets the state of every mode control. This is the only place that lists them all, so a
+        /// new mode has to be added here.
+        /// </summary>
+        private void SetModesEnabled(bool wiwo, bool alcc, bool mark)
+        {
+            ciWIWO.IsEnabled = wiwo;
+            ciALCC.IsEnabled = alcc;
+            ciMARK.IsEnabled = mark;
+        }
+
+        /// <summary>
+        /// The common end of every accepted choice: locks the modes, closes this page and selects
+        /// the process.
+        /// </summary>
         private void OnSelectProcess(ProcessTypes procType)
         {
+            // Disabling every mode stops another choice from being made while this one is handed
+            // to the parent.
+            SetModesEnabled(false, false, false);
+
             _parent.CloseCountingPage();
             _parent.SelectProcess(procType);
         }
